When the average frame rate drops to 25 or lower, realtime shadows and other players' hurt numbers are switched off and stay off until the game is restarted, even if the slowdown lasted only a moment. Players on capable devices lose visuals they could easily run. Switching off should stay as prompt as it is now, but the options should return gradually once the frame rate has stayed good for a while, without flickering on and off on a device that cannot sustain them. Anything the hardware check ruled out, or that was already off, must stay off.

DynamicUpdateSettings is a one-way switch today. Each call compares FPSCounter.m_AvgFps with 25, and at or below that it sets real_role_realtime_shadow and open_other_hurt_number to false. No branch sets either back to true, and the comment inside the method says as much: a brief slowdown keeps them off for the rest of the session. The header describes the same one-way behaviour as a property of the whole class.

The cost falls on the wrong devices. A phone that the hardware check considers good enough can still stutter while a scene loads or a crowd appears, and that single dip is treated like a permanent lack of power. CombatUnit tests open_other_hurt_number when the hit does not involve the player's own role, and GameScene tests the shadow flag, so the loss is something the player sees, and only a restart undoes it.

The obvious shortcut is an else branch that sets both fields to true above 25. That goes wrong in two ways. It switches shadows on for devices where CheckDevice deliberately turned them off, and it oscillates: if shadows are what drags the average to 25, removing them lifts it, the else branch brings them back, and the average sinks again. So I need to know who turned an option off, and I need a delay between recovery and restoration.

For the first part I keep two private flags, shadowLowered and hurtNumberLowered. LowerForFrameRate sets one only when the matching option is on at that moment, so the flag means that the frame rate took this option away. Restoration looks only at the flags. An option that was already off, whatever the reason, is never marked and therefore never comes back through this path.

I consider storing a separate ceiling for each option, filled in by CheckDevice and consulted on the way up. It would respect the hardware verdict, but it could not tell an option switched off elsewhere from one lowered here. The flags cover both cases with less state, and the two public fields remain plain fields for everyone who reads them.

CheckDevice does need to take part, because it is called from GameStarter and also from SDKCallBackManager, so it may well run a second time after play has begun. If a slowdown has already marked an option and the hardware check then rules it out, a leftover mark would later switch it on against that verdict. The weak-device block therefore clears both flags, and the block for system memory up to 2048 MB clears the shadow flag, since that is the only option it touches. A second run that finds nothing wrong leaves the marks alone, so a pending recovery continues.

For the delay I use a band instead of a single threshold. At 25 or lower the options go off, from 28 upwards the time counts as good, and anything between resets the count without changing an option. I set the upper bound at 28 on purpose: a mobile build is often limited to 30 frames per second, and a more comfortable figure such as 40 could never be reached there, which would leave the feature dead on exactly the platforms it is for. The band is narrow, so the required duration has to do most of the work against flicker.

The good time must add up to 20 seconds before anything returns, and then only one option returns. Hurt numbers come first, because I expect them to be the cheaper of the two, and shadows follow after another full wait. If the first step already costs too much, the average falls and the device never gets as far as shadows.

A device that runs well only without these options would still cycle, dropping and retrying every time the wait expires. So each drop that follows a restoration doubles the wait, up to 160 seconds. The sequence is 20, 40, 80, 160 and then stays there. The price is that the wait never shrinks again within a session, even when a later dip has nothing to do with the restored option. I accept that, since the worst outcome is a few minutes without shadows instead of the whole session.

Take an average of 24 on one call and a steady 30 afterwards, with both options on at the start and calls half a second apart. Under the present lines the first call sets both fields to false, and every later call does nothing, so they are still false an hour on. Under the new lines the first call also sets both to false at once and marks them. After 20 seconds at 30 the hurt numbers are back, and after 20 more the shadows are. If the average then touches 25, both go off again and the next step up needs 40 good seconds.

Now take a device with 2048 MB of system memory that otherwise passes the weak-device test. CheckDevice has switched its shadows off. At 24 the new code finds only the hurt numbers on and marks only those, so a recovery to 30 returns them and then stops. With an else branch at 25 the same device would have been given shadows the hardware check had refused.

Time needs some care. I measure it with Time.realtimeSinceStartup, so a change of time scale cannot stretch or shrink the wait. GameScene calls the method, probably at a regular interval, but how often still has to be checked. A long gap, for instance while the app sits in the background, should not pass for a long run of good frames, so a single call contributes at most one second. If calls turn out to be further apart than that, recovery takes longer than the nominal wait, which errs on the safe side.

What callers rely on stays put. The method keeps its name and signature, the lower threshold is still 25 inclusive, and the drop still happens on the very call that sees it. I dispatch no event on restoration, because the drop dispatches none either. Whether shadows reappear on characters already in the scene depends on when GameScene reads the flag, which is worth confirming; at the latest they should return the next time it is read. The header has to change too, because it promises that nothing is ever raised again.

A test should pin the boundaries: 25 lowers, 26 neither lowers nor counts towards recovery, 28 counts. It should show hurt numbers returning before shadows, a dip to 27 in the middle of the wait restarting the count, and the doubled wait after a relapse. Two cases guard the ownership rule: an option that was false before the slowdown stays false after recovery, and a weak-device result from CheckDevice arriving between drop and recovery keeps both off. Since the clock is real time, such a test has to run in play mode or be patient.

@@ -3,9 +3,10 @@
  * per-character part of them to and from PlayerPrefs. InitSettings loads toggles and button
  * positions under keys prefixed with the current role id. InitDefaultJoySetting then fills any
  * position that was never saved, and SaveSettings writes everything back and broadcasts a change
- * event. CheckDevice and DynamicUpdateSettings only ever lower graphics options, from hardware
- * figures at start-up and from the running frame rate later, so nothing here raises them again
- * within a session.
+ * event. CheckDevice only ever lowers graphics options, from hardware figures.
+ * DynamicUpdateSettings lowers two of them when the running frame rate is poor and raises them
+ * again, one at a time, after it has stayed good for a while. It raises only what it lowered
+ * itself, so an option that CheckDevice ruled out stays off.
  */
 using UnityEngine;
 public class GameSettings
@@ -20,12 +21,34 @@
 
         public static bool useJoystickLeft = false;
         
+        // This and open_other_hurt_number can go off and come back on during play, see
+        // DynamicUpdateSettings.
         public static bool real_role_realtime_shadow = true;
         public static bool open_flick= true;
         
         public static bool open_other_hurt_number = true; 
         public static bool use_low_res = false;
         public static bool warmupAllShaders = true;
+
+        // At or below LOW_FPS options go off; from RECOVER_FPS on, time counts towards bringing
+        // them back. RECOVER_FPS stays under 30 so that a game capped at 30 FPS can reach it.
+        private const float LOW_FPS = 25f;
+        private const float RECOVER_FPS = 28f;
+        // Seconds of good frame rate needed per restored option. The wait doubles from the first
+        // value up to the second each time a restored option is followed by another slowdown.
+        private const float FIRST_RECOVER_WAIT = 20f;
+        private const float MAX_RECOVER_WAIT = 160f;
+        // The most seconds that a single call may add to the good time.
+        private const float MAX_FPS_SAMPLE_GAP = 1f;
+
+        // True while the option is off because of the frame rate and for no other reason.
+        private static bool shadowLowered = false;
+        private static bool hurtNumberLowered = false;
+
+        private static bool restoredSinceLowered = false;
+        private static float recoverWait = FIRST_RECOVER_WAIT;
+        private static float goodFpsTime = 0f;
+        private static float lastFpsCheckTime = 0f;
 
         /// <summary>
         /// Defaults passed in by InitDefaultJoySetting; the four fields after them are the per-role
@@ -142,6 +165,10 @@
                 {
                         real_role_realtime_shadow = false;
                         open_flick = false;
+                        // Ruled out by the hardware, so a good frame rate must not bring shadows or
+                        // hurt numbers back.
+                        shadowLowered = false;
+                        hurtNumberLowered = false;
                         open_other_hurt_number = false;
                         
                         use_low_res = true;
@@ -157,19 +184,85 @@
                 // yet loses realtime shadows here.
                 if ( SystemInfo.systemMemorySize <= 2048 )
                 {
+                        // As above, but only shadows are ruled out here.
+                        shadowLowered = false;
                         real_role_realtime_shadow = false;
                 }
                 
         }
         
+        /// <summary>
+        /// Turns shadows and other players' hurt numbers off as soon as the average frame rate is
+        /// low, and back on one at a time after it has stayed good for recoverWait seconds.
+        /// </summary>
         public static void DynamicUpdateSettings()
         {
-                // Turns the options off at an average of 25 FPS or lower and never turns them back
-                // on, so a brief slowdown keeps them off for the rest of the session.
-                if ( FPSCounter.m_AvgFps <= 25 )
+                // A long gap between calls, such as time spent in the background, says nothing
+                // about the frame rate, so its length is capped.
+                float now = Time.realtimeSinceStartup;
+                float elapsed = Mathf.Min(now - lastFpsCheckTime, MAX_FPS_SAMPLE_GAP);
+                lastFpsCheckTime = now;
+
+                if ( FPSCounter.m_AvgFps <= LOW_FPS )
+                {
+                        goodFpsTime = 0f;
+                        LowerForFrameRate();
+                        return;
+                }
+                if ( !shadowLowered && !hurtNumberLowered )
+                {
+                        return;
+                }
+                // Between the two limits nothing changes, but the good time starts over.
+                if ( FPSCounter.m_AvgFps < RECOVER_FPS )
+                {
+                        goodFpsTime = 0f;
+                        return;
+                }
+
+                goodFpsTime += elapsed;
+                if ( goodFpsTime >= recoverWait )
+                {
+                        goodFpsTime = 0f;
+                        RestoreOneOption();
+                }
+        }
+
+        private static void LowerForFrameRate()
+        {
+                // Only options that are on now are marked, so one that was already off is never
+                // turned on later.
+                if ( real_role_realtime_shadow )
                 {
                         real_role_realtime_shadow = false;
-			open_other_hurt_number = false;
+                        shadowLowered = true;
+                }
+                if ( open_other_hurt_number )
+                {
+                        open_other_hurt_number = false;
+                        hurtNumberLowered = true;
+                }
+                // The last restore did not hold, so wait longer before trying again.
+                if ( restoredSinceLowered )
+                {
+                        restoredSinceLowered = false;
+                        recoverWait = Mathf.Min(recoverWait * 2f, MAX_RECOVER_WAIT);
+                }
+        }
+
+        private static void RestoreOneOption()
+        {
+                restoredSinceLowered = true;
+                // Hurt numbers go first; shadows need another full wait after them.
+                if ( hurtNumberLowered )
+                {
+                        hurtNumberLowered = false;
+                        open_other_hurt_number = true;
+                }
+                else if ( shadowLowered )
+                {
+                        shadowLowered = false;
+                        real_role_realtime_shadow = true;
                 }
         }
 
